Time-of-day presets can be faded smoothly from one to the next, but biome presets cannot. When the look has to change from one biome to another, nothing can produce an in-between biome look. Every grading, fog, rim, water and shade value therefore jumps at once. I'd like biome looks to blend the same way times of day do, with the same conventions: reusable output, a clamped blend factor, and a name that switches at the midpoint. Values that mean "leave the course alone" must not drag the mix somewhere neither end intended.

TimePreset already has an internal static Lerp that blends every field from a to b with t clamped to 0..1. It can fill a caller-supplied instance instead of allocating, and it switches the name at the midpoint. BiomePreset is a plain bag of fields with no such operation. Anything that wants an in-between biome look has to pick one entry or the other, so every biome value snaps at once. That includes the five grading values, glints, shade tint and strength, the two fog multipliers, the fog colour blend, rim, water specular and the ambient occlusion multiplier.

The natural fix is a matching static Lerp on BiomePreset, with the same signature shape and the same contract. It takes (a, b, t, into = null), clamps t, and fills and returns into when given. into may be a or b itself, and the biome name comes from a when t is below 0.5 and from b otherwise. Keeping the contract identical means whoever already drives time blends can drive biome blends the same way, including reusing one scratch instance per frame.

I considered an instance method, or a general helper that both classes share through reflection. The existing code does neither: TimePreset.Lerp is static and spells out every field, which is cheap and obvious. A reflective helper would also blend the string name naively and would hide the special cases below. So I write it out field by field, the name first and the rest in declaration order, so that a field added later is easy to spot as missing.

Most fields are straight interpolations. The grading values (temperature, tint, saturation, contrast, exposure), glints, shadeTintStrength, fogStart, fogEnd, fogColorBlend, rim and waterSpecular all have linear meanings. A value of 0 for glints or waterSpecular is documented as stock or no highlight, which is the continuous low end of the range, not a separate mode. Plain Mathf.Lerp is right for them.

shadeTint is different, for the same reason sunElevation is different in TimePreset.Lerp. The tint only matters as far as shadeTintStrength moves shade colours toward it. An end with strength 0 leaves shadows alone, so its tint is meaningless, and blending through it would colour the transition with a hue neither end shows. Take an end with strength 0 and a red tint (1, 0, 0), and another with strength 0.3 and tint (0.6, 0.65, 1). Naively, at t = 0.5 the tint would be (0.8, 0.325, 0.5) at strength 0.15, a muddy magenta. With the rule, both ends use (0.6, 0.65, 1) and only the strength ramps. I mirror the elevation code exactly: strengths at or below 0 count as unused. If both ends are unused, each takes the other's tint. That swaps them, but the strength stays at 0, so it does not matter.

ambientOcclusion needs its own rule because its documented 0 is a mode, not a quantity. The field multiplies the course's occlusion strength, and "0 = the course's own" means that 0 leaves the strength alone. In effect that is a multiplier of 1. A naive blend from 0 to 1.5 gives 0.75 at t = 0.5, which would be weaker than either end. With 0 treated as 1 against an end that sets a value, the same blend gives 1.25. If both ends are 0 the result stays 0, so "course's own" survives a blend of two such entries. The consumer probably reads 0 exactly that way, since that is what the comment and tooltip say, but that is worth checking where the multiplier is applied. One consequence is that at t = 0 with a = 0 and b = 1.5 the result is 1, not 0. By the documented meaning these are the same look, and I note it in the method's comment so nobody reads it as a slip.

To keep into safe when it aliases a or b, both special cases read their inputs before anything is written. tfrom, tto, aoFrom and aoTo are computed first. Every other field reads only its own pair of inputs, and the name is assigned from a or b before those fields change. Because the name is a string, taking it from a when into is a is harmless.

A worked example with the shipped defaults goes from DrivingRange to Unknown at t = 0.5. DrivingRange has shadeTint (0.55, 0.7, 0.95) at strength 0.25, fogStart 0.9, fogEnd 0.85, saturation 2 and waterSpecular 0.5. Unknown keeps the field defaults except shadeTintStrength 0.2, so it has tint (0.6, 0.65, 1), fogStart 0.8, fogEnd 0.75, saturation 0 and waterSpecular 0.5. The result is named Unknown, because 0.5 takes b. It has saturation 1, fogStart 0.85, fogEnd 0.8, waterSpecular 0.5, shadeTintStrength 0.225 and shadeTint (0.575, 0.675, 0.975). Both strengths are positive, so the tint blends normally. Today there is no way to get this record at all.

The comments need to stay honest. The class summary gains a sentence saying biome looks can be blended. The biome field's comment gains the midpoint rule. The shadeTint and ambientOcclusion comments gain a line each on how blends treat their special values. The tooltips stay as they are, because they describe what a single preset means in the inspector, and that has not changed.

Nothing in the stored format moves. No field is added, renamed or given a new default, so presets.json files, the version number and the entries built in DefaultPresets.Create read and behave exactly as before. The new method is internal, like TimePreset.Lerp, so it widens no public surface.

A test should cover several cases. At t = 0 and t = 1 the result matches a and b field by field, apart from the two documented substitutions. t outside 0..1 clamps, so -1 acts like 0 and 2 acts like 1. The name switches at exactly 0.5. The DrivingRange-to-Unknown midpoint gives the values above. A zero-strength end keeps the other end's tint throughout. ambientOcclusion gives 1.25 for 0 to 1.5 at 0.5 and stays 0 for 0 to 0. Finally, passing a as into gives the same result as passing a fresh instance.

@@ -177,6 +177,8 @@
 
     /// <summary>
     /// One biome's look. It is picked by matching the biome string to a Core.Biome member name.
+    /// Two biome looks can be blended with Lerp, so the look can fade from one biome to another
+    /// instead of switching at once.
     /// </summary>
     [Serializable]
     public class BiomePreset
@@ -197,12 +199,14 @@
         public float glints;
         /// <summary>
         /// Compared case-insensitively to Core.Biome names. The entry named Unknown serves every
-        /// biome without an entry of its own.
+        /// biome without an entry of its own. In a blend the name switches at the midpoint, t of
+        /// exactly 0.5 taking b's.
         /// </summary>
         public string biome = "";
         /// <summary>
         /// The hue shadows lean toward. Each material keeps its own shade
-        /// brightness.
+        /// brightness. In a blend, an end whose shadeTintStrength is 0 or
+        /// less takes the other end's tint, since its own is never seen.
         /// </summary>
         [Tooltip("The hue shadows lean toward. Each material keeps its own shade brightness.")]
         public Color shadeTint = new Color(0.6f, 0.65f, 1f);
@@ -237,10 +241,52 @@
         public float waterSpecular = 0.5f;
         /// <summary>
         /// Multiplies the ambient occlusion strength in this biome
-        /// (0 = the course's own).
+        /// (0 = the course's own). In a blend, 0 counts as 1 against an end
+        /// that sets a value, since both leave the course's strength alone.
         /// </summary>
         [Tooltip("Multiplies the ambient occlusion strength in this biome (0 = the course's own).")]
         public float ambientOcclusion = 1f;
+
+        /// <summary>
+        /// Blends every field from a to b, with t clamped to 0..1. If into is given it is filled
+        /// and returned, so one instance can be reused instead of allocating. into may be a or b
+        /// itself: each field reads only its own inputs, and the shade tints and ambient occlusion
+        /// ends are taken before anything is written. Because an ambientOcclusion of 0 is treated
+        /// as 1 against a set end, t = 0 can give 1 where a holds 0; both mean the course's own.
+        /// </summary>
+        internal static BiomePreset Lerp(BiomePreset a, BiomePreset b, float t, BiomePreset into = null)
+        {
+            t = Mathf.Clamp01(t);
+            // An end with shadeTintStrength 0 leaves shadows alone, so its tint means nothing and
+            // the other end's is used for both. Example: strength 0 with a red tint to strength 0.3
+            // with a blue tint keeps the blue tint all the way while the strength rises, instead of
+            // passing through a red-blue mix. Strengths at or below 0 count as unused.
+            Color tfrom = a.shadeTintStrength > 0 ? a.shadeTint : b.shadeTint;
+            Color tto = b.shadeTintStrength > 0 ? b.shadeTint : a.shadeTint;
+            // An ambientOcclusion of 0 keeps the course's own strength, which is a multiplier of 1.
+            // Blending 0 to 1.5 therefore runs 1 to 1.5, not 0 to 1.5; two ends at 0 stay at 0.
+            float aoFrom = a.ambientOcclusion > 0 ? a.ambientOcclusion : (b.ambientOcclusion > 0 ? 1f : 0f);
+            float aoTo = b.ambientOcclusion > 0 ? b.ambientOcclusion : (a.ambientOcclusion > 0 ? 1f : 0f);
+
+            BiomePreset r = into ?? new BiomePreset();
+            // The name switches at the midpoint; t of exactly 0.5 takes b's name.
+            r.biome = t < 0.5f ? a.biome : b.biome;
+            r.temperature = Mathf.Lerp(a.temperature, b.temperature, t);
+            r.tint = Mathf.Lerp(a.tint, b.tint, t);
+            r.saturation = Mathf.Lerp(a.saturation, b.saturation, t);
+            r.contrast = Mathf.Lerp(a.contrast, b.contrast, t);
+            r.exposure = Mathf.Lerp(a.exposure, b.exposure, t);
+            r.glints = Mathf.Lerp(a.glints, b.glints, t);
+            r.shadeTint = Color.Lerp(tfrom, tto, t);
+            r.shadeTintStrength = Mathf.Lerp(a.shadeTintStrength, b.shadeTintStrength, t);
+            r.fogStart = Mathf.Lerp(a.fogStart, b.fogStart, t);
+            r.fogEnd = Mathf.Lerp(a.fogEnd, b.fogEnd, t);
+            r.fogColorBlend = Mathf.Lerp(a.fogColorBlend, b.fogColorBlend, t);
+            r.rim = Mathf.Lerp(a.rim, b.rim, t);
+            r.waterSpecular = Mathf.Lerp(a.waterSpecular, b.waterSpecular, t);
+            r.ambientOcclusion = Mathf.Lerp(aoFrom, aoTo, t);
+            return r;
+        }
     }
 
     /// <summary>
